When the server keeps returning temporary errors, an autodiscover call sleeps through its full exponential back-off, and a switch to another server version starts that back-off again. Callers can only change the number of retries, so they cannot say how long they are prepared to wait. Add an optional `MaximumTotalRetryDelay` setting to the executor that limits the total time one call spends waiting between retries, version switches included. The last wait should shrink to fit the limit. Zero means no retries, and negative values are refused. Without the setting, behaviour stays as it is.

The retry policy handles any `ServiceRemoteException` that `IsTemporaryServerError` accepts and waits `Math.Pow(2, retryAttempt)` seconds before each new attempt. The constructor comment spells out what five retries mean: 2, 4, 8, 16 and 32 seconds. That adds up to 62 seconds of pure sleeping before the caller finally gets the exception, on top of whatever the server calls themselves take.

The only control is `InitialNumberOfRetries`, and it is a poor way to express a time limit because the waits double. Four retries cost 30 seconds, five cost 62 and six cost 126. Somebody who can afford 45 seconds has to settle for 30 or overshoot. The count also applies to one run of the policy, not to one `Execute` call. As the comments say, a pass may change the requested version and go round again with the same policy, and each run of the policy starts at attempt one. A call that uses all five retries, then has its version rejected, then uses five more can sleep for 124 seconds.

So the limit has to belong to the `Execute` call and not to the policy run. I keep a running total in a local declared before the loop, and the policy's lambdas capture it. Every retry adds its wait to the total, and a version switch leaves the total alone. Because it is a local and not a field, two calls on the same executor never draw on each other's allowance.

A cap on each single wait is the obvious alternative, and it would be a one-line change to the delay lambda. It doesn't answer the question a caller has, though: with a cap of 10 seconds the sum still depends on the retry count and on whether a version switch happens. Deriving a smaller retry count from the limit up front fails for the same reason, since it can't know about a second pass. Checking the total as the call goes along covers both.

Two decisions are needed at each failure: whether to retry at all, and how long to wait. The first fits in the `Handle` predicate. Once the allowance is spent, the exception is no longer handled, so it leaves the policy exactly as it does when the retries run out, and callers need no new exception type. The second goes into the delay function, which returns the smaller of the normal back-off and what remains. I prefer shortening the last wait to giving up early, because the caller has agreed to wait that long and one more attempt at the end of the period may well succeed.

Take a limit of 20 seconds and a server that never recovers. Today the waits are 2, 4, 8, 16 and 32 seconds. With the limit they are 2, 4 and 8, which makes 14, and then 6 instead of 16. The total is now 20, so the failure of the fifth attempt is passed straight to the caller. If instead the first pass waits 2 and 4 seconds and then switches version, the second pass begins with 14 seconds left and can wait 2, 4 and 8 before it stops.

The extremes need a defined meaning. Null is the default and sets no limit, so the predicate and the delay come out as they do now. Zero allows no waiting, and since the total is never below zero the first temporary error is rethrown at once. That is a reasonable way to turn retries off, and a version switch still works because it doesn't depend on the predicate. A negative limit makes no sense, so the setter refuses it with an `ArgumentOutOfRangeException` when it is assigned, not at some later failure.

The comparison in the delay function is done in seconds as a double, before any `TimeSpan` is built from the back-off. `TimeSpan.FromSeconds` overflows for very large values, which a high retry count reaches at around attempt 40. With a limit set, the small remainder is returned before that conversion takes place. Without one the conversion is the same as today, and I leave that alone.

The limit counts only the waits. Measuring elapsed time would include slow server responses, but the executor cannot interrupt a call in progress, so a promise about overall duration would be false. The comment on the property says this plainly. I also read the property once at the start of `Execute`, in line with `InitialNumberOfRetries`, which is read once when the policy is built, so a change made during a call affects only later calls.

The wrapper creates its executor with `new AutodiscoverServiceRequestExecutor(this)` in a protected virtual method, so a derived wrapper can set the new property there, and both constructors keep their signatures. The debug line keeps its text; it prints the time span the policy passes in, so a shortened wait shows up with its real length. One thing still has to be checked against the referenced Polly release: the delay function has to be asked for each wait only when that retry is due, because it reads the running total.

Tests should pin the sequence of waits, which can be read from the debug lines, or use limits of a few seconds to stay fast. A limit of 3 seconds with constant temporary errors should give waits of 2 and 1 and three attempts. Zero should give one attempt and the original exception. Null with two retries should still give 2 and 4. A version switch after a first wait should show the second pass using only the remainder, and a negative value should throw on assignment.

@@ -1,6 +1,7 @@
 /*
  * Runs an autodiscover call under a Polly retry policy that retries server errors the filter
- * classes as temporary, with exponential back-off and a debug line per retry. If the call still
+ * classes as temporary, with exponential back-off and a debug line per retry. An optional limit
+ * bounds the total time one call spends waiting between retries. If the call still
  * fails because the server rejected the requested-version header, and the wrapper's server info
  * reports a different API version, the wrapper switches to that version and the whole retried call
  * runs again. Any other failure is rethrown. The void overload wraps its action so that it returns
@@ -18,8 +19,26 @@
     {
         private readonly EnhancedAutodiscoverServiceWrapper _service;
         private readonly ILogger _logger;
+        private TimeSpan? _maximumTotalRetryDelay;
 
         public int InitialNumberOfRetries { get; set; }
+
+        // Longest total time one Execute call may spend waiting between retries, counted across
+        // version switches. Null sets no limit and zero turns retries off. Only the waits count,
+        // not the time the server calls themselves take.
+        public TimeSpan? MaximumTotalRetryDelay
+        {
+            get { return _maximumTotalRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum total retry delay must not be negative.");
+                }
+
+                _maximumTotalRetryDelay = value;
+            }
+        }
 
 
         public AutodiscoverServiceRequestExecutor(EnhancedAutodiscoverServiceWrapper service) : this(service, DefaultEwsLogger.Instance)
@@ -31,7 +50,8 @@
             _service = service;
             _logger = logger;
             // Each retry waits 2^attempt seconds, so five retries wait 2, 4, 8, 16 and 32 seconds
-            // in turn.
+            // in turn. MaximumTotalRetryDelay stays null, so nothing shortens these waits unless a
+            // caller sets it.
             InitialNumberOfRetries = 5;
         }
 
@@ -51,19 +71,26 @@
             var requestId = Guid.NewGuid();
             var calledMethodName = Utils.GetCalledMethodName(action);
 
+            // The limit is read once, so changing the property affects only later calls. The total
+            // belongs to this call and is not reset when the requested version changes.
+            var maximumTotalDelay = MaximumTotalRetryDelay;
+            var totalDelay = TimeSpan.Zero;
+
             var retryPolicy = Policy
-                .Handle<ServiceRemoteException>(IsTemporaryServerError)
+                .Handle<ServiceRemoteException>(exception => IsTemporaryServerError(exception) && HasRetryDelayLeft(maximumTotalDelay, totalDelay))
                 .WaitAndRetry(
                     InitialNumberOfRetries,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    retryAttempt => GetRetryDelay(retryAttempt, maximumTotalDelay, totalDelay),
                     (exception, timeSpan, context) =>
                     {
+                        totalDelay += timeSpan;
                         LogDebug(requestId, calledMethodName,
                             string.Format("Encountered a temporary error condition on the server: {0} ({1}). Performing retry in {2} milliseconds...", GetErrorDescription(exception), exception.Message, timeSpan.TotalMilliseconds));
                     });
 
             // Each pass either returns, rethrows, or changes the requested version and goes round
-            // again with the same retry policy.
+            // again with the same retry policy. The policy then counts its attempts from one, but
+            // the time already waited still counts towards the limit.
             while (true)
             {
                 try
@@ -90,6 +117,28 @@
             }
         }
 
+        private static bool HasRetryDelayLeft(TimeSpan? maximumTotalDelay, TimeSpan totalDelay)
+        {
+            return !maximumTotalDelay.HasValue || totalDelay < maximumTotalDelay.Value;
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, TimeSpan? maximumTotalDelay, TimeSpan totalDelay)
+        {
+            var delayInSeconds = Math.Pow(2, retryAttempt);
+
+            if (maximumTotalDelay.HasValue)
+            {
+                // Compared in seconds, because a late attempt's back-off may not fit a TimeSpan.
+                var remainingDelay = maximumTotalDelay.Value - totalDelay;
+                if (remainingDelay.TotalSeconds < delayInSeconds)
+                {
+                    return remainingDelay;
+                }
+            }
+
+            return TimeSpan.FromSeconds(delayInSeconds);
+        }
+
         private void LogDebug(Guid requestId, string calledMethodName, string message)
         {
             // Fields are pipe-separated, and the service URL is prefixed only when the logger asks
